The rune roulette purchase dialog shows only the step on offer, with its price, so a player cannot see what the other steps look like or cost before spending Ruby. Let the player browse to the previous and next steps from inside the dialog, through button handlers named OnClick_PrevStep and OnClick_NextStep that the prefab can wire up. Browsing must never change what is bought. Pressing the purchase button while another step is on screen should bring the offered step back instead of spending. Dialogs without the new buttons must behave as they do today.

The dialog is built around a single number. UpdateRouletteDlg stores the step it is given in m_RouletteStepIdx, leaves only that step's widget active, and writes that step's price into m_JewelPrice. OnClick_Roulette then looks the price up again for the same stored step. The step on screen and the step for sale are therefore always the same, and the player has no way to look at any other.

Most of what browsing needs is already here. m_RouletteSteps holds the widgets as an array indexed by step, and GetRuneRoulettePrice takes a step as its argument, so the art and cost of a neighbouring step can be fetched without new data. What is missing is a notion of the step being looked at that is separate from the step being sold.

The tempting shortcut is to have the new buttons call UpdateRouletteDlg with a neighbouring step. That would be wrong, because the method overwrites m_RouletteStepIdx, and a purchase would then check the Ruby balance against the price of whatever step the player had wandered to. I keep m_RouletteStepIdx as the offered step, still set only by UpdateRouletteDlg, and add m_ViewStepIdx for the step on screen. The drawing code moves into a private ShowStep, which UpdateRouletteDlg calls straight after storing the offer. The roulette calls UpdateRouletteDlg with its own m_RouletteStep, and that call keeps its signature and still shows the same widget and price.

The price label has to change along with that split. Today it reads the price for m_RouletteStepIdx, which would leave the offered step's price under another step's picture. It has to use the step handed to ShowStep. When the dialog opens the two are equal, so the first text shown is the same as now.

The purchase button needs the most care. If the player is looking at step 2 while step 1 is for sale, spending at that moment would charge a price that is not on screen. I considered letting the click buy the offered step anyway, but a player would reasonably believe they had bought what they saw. So when the two indices differ, the click shows the offered step again and returns before CheckWealthBalance is reached. Neither the balance check nor the result code is touched, and a second click goes through the usual path. I place this after the existing zero-price exit, so an offer without a price still closes the dialog even while the player is browsing.

Take an offered step of 1 with five widgets, and suppose steps 1 and 2 cost 200 and 300. Under the present code the label reads 200 and a click checks for 200 Ruby; step 2 cannot be seen at all. With the new code the dialog opens the same way. Pressing next sets m_ViewStepIdx to 2, activates that widget and changes the label to 300. A purchase click then returns to step 1 and 200 without checking anything, and the following click checks for 200.

Not every index is worth stopping at. The drawing loop already allows for null entries in the widget array, and a step without a price has nothing useful to show. FindViewStep therefore walks from the viewed step in one direction and stops at the first index with both a widget and a non-zero price. If the widget at 2 is null, next from 1 lands on 3. If nothing qualifies, it returns the step already on screen, so pressing a button at either end simply redraws the same step. I prefer that to wrapping around, because the steps are an ordered sequence and jumping from the last to the first would blur it.

Returning the current step also gives a simple test for the buttons themselves. ShowStep activates the previous or next button only when the search finds a different step, so neither is offered when it would do nothing. With no roulette instance or no widget array the search returns the current step at once, and both buttons are hidden. The loop checks both array bounds on every pass, so an offered step outside the array cannot cause a bad index.

The two button objects and a marker object, m_PreviewMark, are public fields for the prefab to fill. The marker is active only while the viewed step differs from the offered one, which lets the artwork tell the player that this is a look and not the offer. All three are optional and checked for null, because existing prefabs will have them empty. In such a prefab nothing calls the new handlers, m_ViewStepIdx stays equal to m_RouletteStepIdx, and the purchase path never takes the new branch. The same holds if UpdateRouletteDlg is never called, since both fields start at 0.

The comment at the top of the class describes a dialog that only ever deals with one step, so I extend it with the browsing handlers and the changed meaning of a purchase click. The buttons still have to be placed and wired in the prefab before players see any of this.

Tests should pin down that browsing leaves the offered step alone: open at step 1, go next, click purchase, and expect the dialog still open on step 1 with no balance check, then click again and expect the check for step 1's price. They should also cover skipping a null widget, stopping at both ends with the matching button hidden, and calling UpdateRouletteDlg again while browsing, which must put the new offer on screen and switch the marker off.

@@ -3,6 +3,8 @@
  * with the step, which shows only that step's widget and the step price. OnClick_Roulette looks up
  * the price again for the stored step and checks the Ruby balance. It then sets the roulette's
  * result code to -2 and closes the dialog.
+ * OnClick_PrevStep and OnClick_NextStep only browse the other steps and their prices. While another
+ * step is on screen, OnClick_Roulette goes back to the stored step instead of spending.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public UIWidget[]   m_RouletteSteps;
     public UILabel      m_JewelPrice;
+    public GameObject   m_PrevStepButton;       // optional
+    public GameObject   m_NextStepButton;       // optional
+    public GameObject   m_PreviewMark;          // optional, active only while browsing another step
+
+    /// <summary>
+    /// Step on screen. Differs from m_RouletteStepIdx only while the player browses.
+    /// </summary>
+    private int m_ViewStepIdx;
 
     /// <summary>
     /// Set only by UpdateRouletteDlg; left at 0, the step 0 price is used.
@@ -24,6 +34,16 @@
     void Update()
     {
 
+    }
+
+    public void OnClick_PrevStep()
+    {
+        ShowStep(FindViewStep(-1));
+    }
+
+    public void OnClick_NextStep()
+    {
+        ShowStep(FindViewStep(1));
     }
 
     public void OnClick_Roulette()
@@ -41,6 +61,14 @@
             Destroy(gameObject);
 
             Debug.Log("OnClick_Roulette::wring param.");
+            return;
+        }
+
+        // The price on screen is not the one to be charged while another step is viewed, so the
+        // click only brings the offered step back.
+        if (m_ViewStepIdx != m_RouletteStepIdx)
+        {
+            ShowStep(m_RouletteStepIdx);
             return;
         }
 
@@ -63,6 +91,37 @@
     public void UpdateRouletteDlg(int rouletteStep)
     {
         m_RouletteStepIdx = rouletteStep;
+        ShowStep(rouletteStep);
+    }
+
+    // Nearest step in the given direction (-1 or 1) that has both a widget and a price.
+    // Returns the step on screen when there is none.
+    private int FindViewStep(int direction)
+    {
+        if(m_RouletteSteps == null || NRuneRoulette.sm_Instance == null)
+            return m_ViewStepIdx;
+
+        for(int idx = m_ViewStepIdx + direction; idx >= 0 && idx < m_RouletteSteps.Length; idx += direction)
+        {
+            if(m_RouletteSteps[idx] != null && NRuneRoulette.sm_Instance.GetRuneRoulettePrice(idx) != 0)
+                return idx;
+        }
+
+        return m_ViewStepIdx;
+    }
+
+    private void ShowStep(int rouletteStep)
+    {
+        m_ViewStepIdx = rouletteStep;
+
+        if(m_PrevStepButton != null)
+            m_PrevStepButton.SetActive(FindViewStep(-1) != m_ViewStepIdx);
+
+        if(m_NextStepButton != null)
+            m_NextStepButton.SetActive(FindViewStep(1) != m_ViewStepIdx);
+
+        if(m_PreviewMark != null)
+            m_PreviewMark.SetActive(m_ViewStepIdx != m_RouletteStepIdx);
 
         // Only the widget at the given step stays active. Null entries are skipped.
         if(m_RouletteSteps != null)
@@ -87,7 +146,7 @@
         {
             if(NRuneRoulette.sm_Instance != null)
             {
-                m_JewelPrice.text = NRuneRoulette.sm_Instance.GetRuneRoulettePrice(m_RouletteStepIdx).ToString();
+                m_JewelPrice.text = NRuneRoulette.sm_Instance.GetRuneRoulettePrice(rouletteStep).ToString();
             }
             else
             {
